Setting up a monitor chart assumes that the chart has no layers of its own. If it already has some in its drawing order, ChartInit replaces the order and those layers drop out of it. In the opposite case, where the white graph area layer is registered but the order no longer has it behind the series, running ChartInit again leaves the order broken.

ChartInit should keep the registered layers a chart already lists, in their relative order, and always end with the white background listed before the series. Charts without extra layers must get the same order as today.

AddCustomLayer hangs everything on one question: does the chart's Layer collection contain the key "Graph Area Layer"? If not, it adds the layer, assigns a fixed two-element array to UserLayerIndex and invalidates the layers. If the key is there, it does nothing at all. That treats two separate pieces of state, the registered layers and the drawing order, as if they always moved together. They are separate properties on the chart, so they can disagree.

The first consequence is on the initial run. The assignment to UserLayerIndex never looks at what the chart already holds. Take a chart with a registered layer called "Threshold" and the order "Threshold", "Default". After the present code runs, the order is "Graph Area Layer", "Default". "Threshold" is still registered but no longer listed, and nothing signals that. With the change the same chart ends with "Graph Area Layer", "Threshold", "Default", so the background goes in first and the existing sequence follows unchanged.

The second consequence is on a repeated run. Suppose the graph area layer is registered but something has since set the order to just "Default". Today the key check is false, the whole block is skipped and the order stays "Default", without the background. After the change the order is inspected as well, found to lack the background, and becomes "Graph Area Layer", "Default", followed by InvalidateLayers. The comment above the check says ChartInit may run again on the same chart, so repairing the order there fits the purpose already written down.

I therefore split the two decisions. The key check still governs whether a layer object is added, which keeps the guarantee against a second layer under the same key. Whether the order gets written depends on either the layer being new or the current order not having the graph area before "Default". When both are already right, nothing is assigned and nothing is invalidated, exactly as on a second run today.

The simplest alternative is to move the fixed array assignment out of the key check so that it always runs. That would repair the second case but make the first one worse, because every ChartInit call would then wipe the other layers from the order. Another option is to put the background at the front unconditionally. I don't want that on a rerun either: if the order is "Threshold", "Graph Area Layer", "Default", the background is already behind the series, and today's second run leaves that arrangement alone. So the test is only that the graph area comes before "Default", not that it is first.

Building the new order has a few edge cases of its own. UserLayerIndex may be null or empty before anyone sets it, and both must produce "Graph Area Layer", "Default", the present result. A null entry is skipped, since passing it to ContainsKey would probably throw. Duplicates collapse to their first occurrence, which also takes care of a graph area entry sitting somewhere later in the list, because it is already in the result from the start.

Names that have no registered layer need a decision. On a first run the present code discards them along with everything else, so keeping them would hand the chart names it is not given today, and I can't be sure how it treats those. I keep a name only if it is "Default" or is a key in Layer. If "Default" itself is missing, I insert it directly after the background, so the series are listed again and any extra layers come after them. For a registered "Threshold" listed alone, that gives "Graph Area Layer", "Default", "Threshold".

One effect is visible to a caller: someone who takes the graph area layer out of the order on purpose and then calls ChartInit again now gets it back. I think that is right, because ChartInit is the call that establishes the standard look, but it is a difference and the method summary should say so. DefaultHealthMonitors and PerformanceHealthMonitors both call ChartInit(false, true). The signature stays the same, and as long as their charts carry no extra layers, which is probably the case, the resulting order is the same too.

The two layer names are now needed in several spots, and a typo in one of them would quietly break the comparison, so they become private constants with the same string values. The helpers are private as well, which leaves the protected surface for subclasses as it is. List<string> covers the searching and inserting, so System.Collections.Generic has to be imported.

A test should go through a small subclass that assigns _ultraChart, then check UserLayerIndex after ChartInit. The cases worth pinning are an unset order, a registered extra layer before "Default", the same layer after "Default", an unregistered name being left out, and a second run on an order reduced to "Default". It should also confirm that a second run on a correct order leaves that order alone and that the graph area layer object is still the one added first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
   /// </summary>
   public class HealthMonitorBase
   {
+    // Key of the white plot background, and the name the chart uses for its own series layer.
+    private const string GraphAreaLayerKey = "Graph Area Layer";
+    private const string DefaultLayerKey = "Default";
+
     protected Infragistics.Win.UltraWinChart.UltraChart _ultraChart;
 
     public HealthMonitorBase()
@@ -24,7 +29,9 @@
     }
 
     /// <summary>
-    /// Intialize the chart look and feel
+    /// Intialize the chart look and feel. Registered layers that the chart already lists in its
+    /// drawing order are kept, and the white plot background is put back behind the series if the
+    /// order has lost it.
     /// </summary>
     /// <param name="showGridLines"></param>
     /// <param name="showLabels"></param>
@@ -128,19 +135,70 @@
       _ultraChart.TitleTop.Font = new Font("tahoma", 10f);
     }
 
+    /// <summary>
+    /// Adds the white plot background and makes sure it is drawn before the series
+    /// </summary>
     protected void AddCustomLayer()
     {
       // The key check lets ChartInit run again on the same chart without adding a second layer
       // with the same key.
-      if (!_ultraChart.Layer.ContainsKey("Graph Area Layer"))
+      bool layerIsNew = !_ultraChart.Layer.ContainsKey(GraphAreaLayerKey);
+      if (layerIsNew)
       {
         // adds the layer to the chart.
-        _ultraChart.Layer.Add("Graph Area Layer", new MyPlottableAreaCustomLayer(Color.White));
-        // The custom layer is listed before Default, so the white fill is drawn first and the
-        // series draw on top of it.
-        _ultraChart.UserLayerIndex = new string[2] { "Graph Area Layer", "Default" };
+        _ultraChart.Layer.Add(GraphAreaLayerKey, new MyPlottableAreaCustomLayer(Color.White));
+      }
+
+      // A registered layer can still be missing from the drawing order, so the order is checked
+      // on its own.
+      string[] currentOrder = _ultraChart.UserLayerIndex;
+      if (layerIsNew || !IsGraphAreaBehindSeries(currentOrder))
+      {
+        _ultraChart.UserLayerIndex = BuildLayerOrder(currentOrder);
         _ultraChart.InvalidateLayers();
       }
+    }
+
+    private static bool IsGraphAreaBehindSeries(string[] currentOrder)
+    {
+      if (currentOrder == null)
+      {
+        return false;
+      }
+
+      List<string> order = new List<string>(currentOrder);
+      int graphAreaIndex = order.IndexOf(GraphAreaLayerKey);
+      return graphAreaIndex >= 0 && graphAreaIndex < order.IndexOf(DefaultLayerKey);
+    }
+
+    private string[] BuildLayerOrder(string[] currentOrder)
+    {
+      // The custom layer is listed first, so the white fill is drawn first and everything else
+      // draws on top of it.
+      List<string> order = new List<string>();
+      order.Add(GraphAreaLayerKey);
+      if (currentOrder != null)
+      {
+        foreach (string name in currentOrder)
+        {
+          if (name == null || order.Contains(name))
+          {
+            continue;
+          }
+          // Names without a registered layer are left out.
+          if (name == DefaultLayerKey || _ultraChart.Layer.ContainsKey(name))
+          {
+            order.Add(name);
+          }
+        }
+      }
+
+      // The series must always be listed, directly on top of the background if they were missing.
+      if (!order.Contains(DefaultLayerKey))
+      {
+        order.Insert(1, DefaultLayerKey);
+      }
+      return order.ToArray();
     }
 
     /// <summary>
